The search header is always the brand red with white text, and nothing lets the app ask this palette for anything else. We want to be able to choose a light look when the palette is created: a white search header with brand red text. The cart indicator text has to follow, because it is white on a transparent background and would vanish on a white header. The cart badge keeps its colors. The red header stays the default, so code that creates the palette as it does today gets exactly the same colors.

The search header's look is fixed in two expressions. SearchBarHeaderBackgroundColor reads PrimaryRed through the interface and SearchBarHeaderTextColor reads White the same way. The constructor takes no arguments, so whoever creates the palette has no say in it. A light header would mean overriding colors in the views, which defeats the point of having a palette that assigns colors to roles.

The header cannot change alone, though. CartIndicatorBackgroundColor is Colors.Transparent and CartIndicatorTextColor is White, so the indicator's text depends entirely on what lies behind it. The indicator probably sits on the search header, though its placement in the views still has to be checked. If so, turning only the header white gives white text on white. The two text colors are really one decision, the foreground that suits the header, and they should come from one place.

I therefore want one choice made at construction, kept in a get-only property called UsesLightHeader, and a private HeaderForegroundColor derived from it. The header background picks White or PrimaryRed, the foreground picks the other one, and both text properties read that foreground. No new color values are needed, because the light look only swaps two colors the header already uses. Keeping the foreground private avoids offering a second public name for something the two text roles already expose.

A subclass for the light look is the obvious alternative, since the class is not sealed. But these properties are not virtual, so a derived class would have to hide them and implement the interface again for reads through IColorPalette to reach the new ones. That is easy to get half right. A setter is the other option, but views that have already taken their colors would probably not refresh, leaving a red header with red text on screen. Fixing the choice at construction rules that mix out for any one palette instance.

I also prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep a plain new expression compiling, but the type would lose its true parameterless constructor, which already compiled callers, reflection and generic new() constraints need. ColorPaletteService creates the palette with no arguments, and that call keeps binding to the same signature. The parameterless constructor simply passes false on. A bool is enough for two looks, and a call can name the argument to stay readable.

Take the default palette first. PrimaryRed is set to RGB 216, 35, 24, so under the present lines SearchBarHeaderBackgroundColor gives that red, while SearchBarHeaderTextColor and CartIndicatorTextColor both give the interface's White. Under the new lines a palette built with no arguments has UsesLightHeader false. The background condition falls to PrimaryRed and the foreground falls to White, so all three reads give what they give today.

Now a palette built with true, which cannot be expressed today. SearchBarHeaderBackgroundColor gives White, and both SearchBarHeaderTextColor and CartIndicatorTextColor give 216, 35, 24. Readability holds up: assuming White is pure white, that red against it has a contrast ratio of about 5 to 1. The ratio is the same whichever of the two is the background, so the light header is exactly as legible as the red one.

The badge stays out of this. CartIndicatorBadgeBackgroundColor is ButtonYellow and CartIndicatorBadgeTextColor is Black, so the badge brings its own background and its number does not depend on the header. Yellow stands out less against white than against red, which a designer may want to look at, but recoloring the badge is a separate decision. IncrementalInputBackgroudColor is White too, yet it belongs to an input control and has no reason to follow the header.

Two comments need care. The one at the top of the file says only PrimaryRed and Success hold stored values, which stops being true once the header choice is stored as well. The one on PrimaryRed mentions the search header as a reader of that color. That remains true in both looks, but for the background in one and the text in the other, so it should say so. The interface casts stay for White and PrimaryRed, in keeping with the rest of the class, while the two new members are read directly because they belong to the class itself.

A test should read the colors through IColorPalette, since that is probably how the app reads them. For the parameterless constructor and for false it should pin a PrimaryRed header background with White header and cart text. For true it should pin the swap on all three. It should also check that the badge background and badge text are equal across both looks, and that PrimaryRed and Success do not vary with the choice. The most valuable single assertion is that the cart text never equals the header background in either look.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SyveLin colors by mapping role-specific colors, such as coupon buttons, cart badges
  * and the search header, onto shared base colors read through the IColorPalette interface. Only
- * PrimaryRed and Success hold stored values, set once in the constructor. Every other property is
- * recomputed on each read, so it always follows what the interface returns.
+ * PrimaryRed, Success and the choice of header variant hold stored values, set once in the
+ * constructor. Every other property is recomputed on each read, so it always follows what the
+ * interface returns. The header variant decides whether the search header is red with white text
+ * or white with red text.
  */
 using Food.Resources.Palette;
 using Microsoft.Maui.Graphics;
@@ -50,15 +52,26 @@
         /// </summary>
         public Color CartIndicatorBackgroundColor => Colors.Transparent;
 
-        public Color CartIndicatorTextColor => ((IColorPalette)this).White;
+        /// <summary>
+        /// The indicator has no background of its own, so its text takes the header foreground to
+        /// stay readable on either header variant.
+        /// </summary>
+        public Color CartIndicatorTextColor => HeaderForegroundColor;
 
         public Color CartIndicatorBadgeBackgroundColor => ((IColorPalette)this).ButtonYellow;
 
         public Color CartIndicatorBadgeTextColor => ((IColorPalette)this).Black;
 
-        public Color SearchBarHeaderBackgroundColor => ((IColorPalette)this).PrimaryRed;
+        /// <summary>
+        /// The header is PrimaryRed with white text by default. The light variant swaps the two
+        /// colors, so the contrast between them is the same in both.
+        /// </summary>
+        public Color SearchBarHeaderBackgroundColor
+            => UsesLightHeader
+                ? ((IColorPalette)this).White
+                : ((IColorPalette)this).PrimaryRed;
 
-        public Color SearchBarHeaderTextColor => ((IColorPalette)this).White;
+        public Color SearchBarHeaderTextColor => HeaderForegroundColor;
 
         public Color IncrementalInputBackgroudColor => ((IColorPalette)this).White;
 
@@ -72,19 +85,50 @@
         public Color SwitchOnColor
             => ((IColorPalette)this).SecondaryGreen;
 
+        /// <summary>
+        /// Creates the palette with the default red search header.
+        /// </summary>
         public SyveLinColorPalette()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the palette with the chosen search header variant.
+        /// </summary>
+        /// <param name="useLightHeader">
+        /// True for a white search header with red text, false for a red one with white text.
+        /// </param>
+        public SyveLinColorPalette(bool useLightHeader)
+        {
+            UsesLightHeader = useLightHeader;
             PrimaryRed = Color.FromRgb(216, 35, 24);
             Success = Color.FromRgb(1, 137, 62);
         }
 
         /// <summary>
         /// Because PrimaryRed is declared here, it implements the interface member, so casts that
-        /// read PrimaryRed, as the search header does, get the constructor value.
+        /// read PrimaryRed get the constructor value. The search header reads it this way, for its
+        /// background by default and for its text in the light variant.
         /// </summary>
         public Color PrimaryRed { get; }
 
         public Color Success { get; }
 
+        /// <summary>
+        /// True when the search header is white with red text. It is fixed at construction, so the
+        /// header background and the text on it cannot come from different variants.
+        /// </summary>
+        public bool UsesLightHeader { get; }
+
+        /// <summary>
+        /// Shared by the search header text and the cart indicator text. It is always the opposite
+        /// of the color chosen for SearchBarHeaderBackgroundColor.
+        /// </summary>
+        private Color HeaderForegroundColor
+            => UsesLightHeader
+                ? ((IColorPalette)this).PrimaryRed
+                : ((IColorPalette)this).White;
+
     }
 }
